The last known sync time of a profile does not survive being saved. Whatever is assigned to SyncLastKnownModifiedDateTimeAssumeUtc comes back cut down to whole seconds, so a modification time with a fraction reads back slightly earlier than the one just recorded. Any comparison against the original time can then treat data that is already synced as newer. The property should return the same point in time that was assigned, down to the tick. Sync times already saved on devices must still read as they do today, the existing saved entry must keep its key and text form, and a profile that never synced must still report 1970.

The setter hands its value to SetUserLastKnownDateTime, which turns it into text with ToString and the invariant culture, without a format. That general form is month, day, year, hours, minutes and seconds, and nothing smaller. The getter parses this text, so the fraction of a second is already gone by the time anything is read. The code takes care that the value reads the same on any locale, yet the value it reads is not the one that was written.

This matters because of what the property is for. The sync watchdog assigns it both a last-modified time and a maximum modified time, and such times probably carry fractions. Whether they are later compared directly with the stored one still has to be checked in the sync code, but a last known time that is always a little too early is the wrong thing to compare with: a record modified at exactly the remembered moment looks newer than the memory of it.

Take a profile with the username anna and an assigned value of 3 May 2020, 12:00:05.75. Today the entry annaSyncLastKnownModifiedDateTime receives 05/03/2020 12:00:05, and the getter returns 12:00:05 with no fraction, three quarters of a second early. With the new lines that entry receives exactly the same text, a second entry receives 2020-05-03T12:00:05.7500000, and the getter returns 12:00:05.75. A value of 12:00:05 sharp gives the same result before and after.

The obvious shortcut is to write a more precise text into the existing entry. I don't want that, because this entry is saved data: it sits on devices already, and an older build or some other reader may expect its present form. The round-trip format "o" would also be a trap here. For a UTC value it ends in Z, and DateTime.Parse without styles converts such text to local time, which would shift the hours on most devices. So the existing entry stays as it is, and the precise text goes beside it under the same key with Precise appended. Its format has seven fractional digits, which is one tick, and no zone marker.

Two entries can disagree, and that decides how the read works. If an older build runs on the same device, it updates only the whole-second text and leaves the precise one stale. I therefore let the existing entry remain the authority. The precise value is used only when cutting it to whole seconds gives exactly the time parsed from the existing text; otherwise the parsed time is returned. If the precise entry says 12:00:05.75 and the existing text has moved on to 12:10:00, the answer is 12:10:00. Storing only the fraction as a number would be smaller, but then there would be no way to notice that it belongs to another second.

One narrow case remains. If an older build writes a different time that falls within the very same second, the stale fraction is still accepted, and the result is off by less than one second. That is no larger an error than the truncation causes today, though it can now point forwards as well as backwards. I accept that, since ruling it out would require changing the existing entry.

The other reads stay as they are. Without a precise entry, which is the state of every device before its first new write, the parsed whole-second time is returned. A profile that never synced still parses the 1970-01-1 default. If only the existing entry is deleted, the default is parsed too, and a leftover precise value from another second fails the match. An unreadable precise text is ignored in the same way. The Kind of the result does not change either: DateTime.Parse gives Unspecified for this text, and so does TryParseExact with no styles, so callers still have to assume UTC as the name says.

The key is currently built twice, once by interpolation and once by concatenation, with a comment vouching that both agree. Now that a second key derives from it, I would rather have one private property produce it, with the same resulting string, and let both accessors use it. The comment in the setter then has no purpose. The comment at the top of the file also has to say that whole seconds live in one entry and the full time in another.

A test should assign a time with an odd tick count and expect equal Ticks back, and check that the existing entry still holds the same whole-second text. It should also cover an existing entry alone, a precise entry that belongs to another second, an unreadable precise entry, and no entries at all, which must give 1 January 1970. Two usernames should be written one after the other to show that their times stay separate.

@@ -3,9 +3,11 @@
  * temporary credentials, and derives values from the username. The username is the key for
  * everything else: guest detection, the device id and the PlayerPrefs key under which the last
  * known sync-modified time is kept. The sync time is written and read as invariant-culture text,
- * so the stored form does not depend on the device locale.
+ * so the stored form does not depend on the device locale. That text ends at whole seconds, so the
+ * full time is kept in a second entry beside it and is used whenever the two entries agree.
  */
 using System;
+using System.Globalization;
 using Amazon.SecurityToken.Model;
 using Assets.Scripts.Cloud;
 using UnityEngine;
@@ -15,6 +17,13 @@
 {
     public class ProfileModel
     {
+        // Appended to the key of the whole-second sync time to get the key of the precise one.
+        private const string PreciseKeySuffix = "Precise";
+
+        // Seven fractional digits are one tick, the full resolution of DateTime. There is no zone
+        // marker, so parsing never shifts the value to local time.
+        private const string PreciseDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fffffff";
+
         public string Username;
         public bool IsWorkingOnline;
         public bool RequiresLoggingInAgain;
@@ -55,33 +64,58 @@
             LogManager.Trace($"ProfileModel(): Created Profile Model [{Username}]");
         }
 
+        private string LastKnownDateTimePrefsKey => $"{Username}SyncLastKnownModifiedDateTime";
+
+        /// <summary>
+        /// Reads back the assigned time to the tick. The Kind is not stored and is always
+        /// Unspecified on reading, so callers have to assume UTC.
+        /// </summary>
         public DateTime SyncLastKnownModifiedDateTimeAssumeUtc
         {
             get
             {
-                var lastKnownDateTimePrefsKey = $"{Username}SyncLastKnownModifiedDateTime";
                 // When the key was never written, the 1970-01-1 default string is parsed and
                 // returned.
-                var lastKnownDateTimeString = PlayerPrefs.GetString(lastKnownDateTimePrefsKey, "1970-01-1 00:00:00");
+                var lastKnownDateTimeString = PlayerPrefs.GetString(LastKnownDateTimePrefsKey, "1970-01-1 00:00:00");
                 var lastKnownDateTimeParsed =
-                    DateTime.Parse(lastKnownDateTimeString, System.Globalization.CultureInfo.InvariantCulture);
-                return lastKnownDateTimeParsed;
+                    DateTime.Parse(lastKnownDateTimeString, CultureInfo.InvariantCulture);
+                return GetPreciseDateTime(lastKnownDateTimeParsed, LastKnownDateTimePrefsKey);
             }
             set
             {
-                // Built by concatenation but identical to the getter's interpolated key, so a
-                // value written here is what the getter reads back.
-                var lastKnownDateTimePrefsKey = Username + "SyncLastKnownModifiedDateTime";
-                SetUserLastKnownDateTime(value, lastKnownDateTimePrefsKey);
+                SetUserLastKnownDateTime(value, LastKnownDateTimePrefsKey);
             }
         }
 
         private static void SetUserLastKnownDateTime(DateTime dateTime, string preferenceKey)
         {
             // The invariant culture matches the parse in the getter, so a value written on one
-            // locale reads back the same on another.
-            var dateTimeString = dateTime.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // locale reads back the same on another. This text drops the fraction of a second, but
+            // its form has to stay because saved data uses it.
+            var dateTimeString = dateTime.ToString(CultureInfo.InvariantCulture);
             PlayerPrefs.SetString(preferenceKey, dateTimeString);
+
+            var preciseString = dateTime.ToString(PreciseDateTimeFormat, CultureInfo.InvariantCulture);
+            PlayerPrefs.SetString(preferenceKey + PreciseKeySuffix, preciseString);
+        }
+
+        /// <summary>
+        /// Returns the precise time stored beside the given whole-second time, or the whole-second
+        /// time itself when the precise entry is missing, unreadable or belongs to another second.
+        /// </summary>
+        private static DateTime GetPreciseDateTime(DateTime wholeSeconds, string preferenceKey)
+        {
+            var preciseKey = preferenceKey + PreciseKeySuffix;
+            if (!PlayerPrefs.HasKey(preciseKey)) return wholeSeconds;
+
+            DateTime precise;
+            var isReadable = DateTime.TryParseExact(PlayerPrefs.GetString(preciseKey), PreciseDateTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out precise);
+            if (!isReadable) return wholeSeconds;
+
+            // A build that knows only the whole-second entry leaves the precise one stale.
+            var preciseCutToSeconds = precise.AddTicks(-(precise.Ticks % TimeSpan.TicksPerSecond));
+            return preciseCutToSeconds == wholeSeconds ? precise : wholeSeconds;
         }
     }
 }
